When a chat row is bound, the wording of the mute note is tangled up with the steps that fill the row. The expiry date is worked out in a roundabout way from a misleadingly named starting point, and the muted condition is spelled out twice. Make this part easy to read and safe to modify, with players seeing exactly the same text, date and muted styling as today.

UpdateViewsHolder is meant to hand values to the row's views, but in the middle of it sits a small date calculation and a localization lookup. The block declares a constant only to name DateTimeKind.Utc, builds 1 January 1970 under the name unityEpoch, multiplies MutedUntil by 1000 and passes that to AddMilliseconds. The name is wrong, since that moment is the Unix epoch and has nothing to do with the engine. The multiplication hides the useful fact that MutedUntil is in seconds. The test MutedUntil > 0 also appears twice, once for the note and once as the last argument of SetChatMessage, so the text and the muted flag could drift apart if only one were changed.

I want the binding to say only that a muted message gets a suffix, and to leave building that suffix to a private static helper, GetMutedSuffix, which takes the ChatMessage. The condition is then evaluated once into isMuted, which drives both the suffix and the flag. In the helper, AddSeconds takes MutedUntil directly, so the unit is plain from the call. I considered DateTimeOffset.FromUnixTimeSeconds, which is shorter still, but it is absent from older .NET profiles that a Unity project may target, and it insists on a long. AddSeconds takes a double, as AddMilliseconds does, so it asks nothing new of the runtime or of the property's type.

Take MutedUntil of 1500000000. Today it becomes 1500000000000 milliseconds, which lands on 14 July 2017 at 02:40 UTC, and the row shows the message, a line break and the localized note in parentheses with that short date. With AddSeconds the same value reaches the same moment, so the text is identical. With MutedUntil of 0, the condition is false both ways: the message goes through untouched and the flag passed on is false. A negative value behaves like 0.

The date stays in UTC and still goes through ToShortDateString, so its format keeps following the current culture. Converting it to local time might be kinder to players, but it would change what they see, and that is a separate decision. The muted_until key and the network_chat_muted entry have to stay as they are, because the localized string probably refers to that key. One thing still to check is the type of MutedUntil: if it were a 32-bit integer, the present multiplication could wrap for real dates, whereas AddSeconds could not. It is most likely a long, in which case nothing differs.

The panel fills the Data list and the set of online ids and cannot call the protected UpdateViewsHolder, so callers have nothing to adapt. A test should pin the text and flag given to SetChatMessage for a message with MutedUntil at 0 and for one at 1500000000, under a fixed culture so that the short date is predictable.

@@ -116,6 +116,21 @@
         return false;
     }
     
+    // Builds the localized note that follows a muted sender's message, on a line of its own.
+    private static string GetMutedSuffix(ChatMessage data)
+    {
+        // MutedUntil is given in seconds since the Unix epoch.
+        var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        DateTime mutedUntil = unixEpoch.AddSeconds(data.MutedUntil);
+        var arguments = new Hashtable
+        {
+            {"muted_until", mutedUntil.ToShortDateString()}
+        };
+        return "\n(" +
+               LocalizationEditor.LEManager.Get(LocalizationEditor.LEKeys.network_chat_muted).Inject(arguments) +
+               ")";
+    }
+
     protected override void UpdateViewsHolder(ChatUIItemViewsHolder newOrRecycled)
     {
         var itemIndex = newOrRecycled.itemIndex;
@@ -135,21 +150,12 @@
         }
             
         string message = item.Data.Message;
-        // Check for muted until here
-        if (item.Data.MutedUntil > 0)
+        bool isMuted = item.Data.MutedUntil > 0;
+        if (isMuted)
         {
-            const DateTimeKind kind = DateTimeKind.Utc;
-            DateTime unityEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, kind);
-            DateTime mutedUntil =
-                unityEpoch.AddMilliseconds(item.Data.MutedUntil * 1000);
-            message += "\n(" +
-                       LocalizationEditor.LEManager.Get(LocalizationEditor.LEKeys.network_chat_muted)
-                           .Inject(new Hashtable()
-                           {
-                               {"muted_until", mutedUntil.ToShortDateString()}
-                           }) + ")";
+            message += GetMutedSuffix(item.Data);
         }
-        newOrRecycled.ChatMessageUi.SetChatMessage(item.Data.FromPlayerId, message, item.Data.FromDev, item.Data.MutedUntil > 0);
+        newOrRecycled.ChatMessageUi.SetChatMessage(item.Data.FromPlayerId, message, item.Data.FromDev, isMuted);
         
         if (null == newOrRecycled.ChatEntryUi)
         {
